The two auto-save frame boxes, one for frames before the trigger and one for frames after it, only take absolute counts. Anyone who thinks in shares of the record has to work out the number again whenever the trigger position changes, and typing "20%" is simply discarded today.

In ring mode, both boxes should also accept a percentage from 0 to 100, decimals included, of the frames available on their side of the trigger. The entry becomes a whole frame count on Return or loss of focus. Percentages outside that range, or typed in other record modes, are not accepted. Plain counts keep working as now.

I start from what the start box does with its text. setAutoSaveStartFrame hands fromFrameTB.Text straight to Convert.ToInt32 inside a try block, and the catch block's comment says that a missing or incorrect value reverts to preset values. The only thing a user can enter is therefore a whole number of frames. The end box has no parsing in its handlers: Return and loss of keyboard focus both call setAutoSaveEndFrame, which probably does the same job for the other side.

The need follows from what the start box means. Its count is relative to the trigger: the slider's selection start is the trigger position plus one, minus the typed number. The number of frames that exist before the trigger therefore changes every time the trigger moves. Somebody who wants the last fifth of the pre-trigger frames has to look up the trigger position and do the division by hand, then repeat it after each move. A percentage expresses that intent directly.

Take a trigger position of 249 as a concrete case. That leaves 250 frames before the trigger. Typing 20% into the start box today makes Convert.ToInt32 throw a FormatException, the catch block takes over, and the entry is lost. With the new behaviour 20% of 250 is 50, so newValue is 50 and the selection starts at 200, exactly as if 50 had been typed.

The end box works the same way against the other side. With a _maxRecordFrames of 1000 and the same position, 1000 minus 249 minus 1 leaves 750 frames after the trigger, so 20% there becomes 150. At 100% the two boxes give 250 and 750, which together cover all 1000 frames. I want that property, because 100% on both sides should mean the whole record and nothing else.

For the size of the after side I choose _maxRecordFrames over _maxTrailerCounter. The trailer limit describes how many frames may be recorded after the trigger, while these boxes select from the stored record. The selection's upper end is probably the record length wherever the full range is chosen, and measuring against the same limit keeps a percentage consistent with it.

The conversion belongs in one place that takes the text and the number of available frames, and reports whether it found a usable percentage. The start side asks it first and only falls through to Convert.ToInt32 if the answer is no. That keeps the existing error path intact: an entry such as abc% or 150% is refused by the percentage check, then makes Convert.ToInt32 throw, and ends in the same revert as any other bad text. I do not need a second way of reporting bad input.

The end side needs a slightly different shape because setAutoSaveEndFrame is not written in this part of the class. Rather than assume anything about changing it, I turn the percentage into a plain count in toFrameTB and then call setAutoSaveEndFrame as before. It most likely reads the box, so it sees an ordinary number. If the text is not an accepted percentage, the box is left alone and the call is precisely what both handlers make today.

Writing to toFrameTB from code could wake a change handler on that box. The header comment describes the convention for this: _setValues is raised while code writes to controls so that the handlers skip their own processing. I follow it around the single assignment and lower the flag again before calling setAutoSaveEndFrame, so that method starts with the flag in the same state as for a typed count.

I considered multiplying the percentage by the whole record length for both boxes, which would be simpler. It would make 50% before the trigger impossible whenever fewer than half of the frames lie there, and the user would need the trigger position again to know which values are legal. Measuring each side separately means every value from 0 to 100 can be met. Keeping the percentage alive and reapplying it when the trigger moves is another option, but it would change how an existing selection reacts to the slider, so I leave it out; the percentage is resolved once, when it is committed.

Only ring mode gets this. The percentage is defined by the frames on either side of a trigger, and in a single recording the boxes probably hold positions in the record instead. There the conversion declines, and the text goes down the route it takes now, which for the start box means the revert. I prefer a refusal to a number that looks plausible but measures the wrong thing.

Rounding and ranges need a decision. A share rarely falls on a whole frame: 12.5% of 250 is 31.25 and becomes 31. I use Convert.ToInt32 on the double, so ties go to the even number, and 1% of 250, which is 2.5, becomes 2. The bounds 0 and 100 are both allowed. The range check is phrased so that a value which is not a number fails it too, since double.TryParse can accept such text. Clamping 150% to 100% would hide a typing mistake, so it is refused.

The number in front of the sign is parsed with the current culture, because the user types it by hand and expects the local decimal separator. NumberStyles.Float allows surrounding blanks but no group separators, so "20 %" works, while a comma in a culture that uses a point for decimals is refused and cannot turn 12,5 into 125. This is what brings in System.Globalization.

Nothing changes for code that sets the selection itself. The configuration and sequence code calls setSelectionRange with numeric bounds and never passes through these boxes, and the trigger recalculation has no typed text to interpret. Stored values also remain counts, since the percentage is gone by the time a selection is made. What still has to be checked is that no input filter on the two boxes, perhaps set in the markup, swallows the percent sign before the text gets here.

A test should pin down the arithmetic with position 249 and 1000 record frames: 20% gives 50 before and 150 after, 100% gives 250 and 750, and 0% gives 0 on both sides. It should confirm that 12.5% of 250 gives 31 under a culture with a decimal point, and that 150%, -5% and a lone percent sign are refused and leave the previous start selection in place. A plain 50 must still produce a start of 200, and 20% in single mode must not be converted.

@@ -6,11 +6,14 @@
  * requested offset. The auto-save code shares fields such as _currentTriggerPosition,
  * _currentTrailerCounter, _maxTrailerCounter and the selection bounds. Most handlers and
  * enableAutoSave end in setSelectionRange, which derives the export frame offsets, image count and
- * size. The _setValues flag is raised while code writes to controls, so the change handlers this
- * fires skip their own processing.
+ * size. In ring mode the from and to frame boxes also accept a percentage of the frames available
+ * on their side of the trigger, which is turned into a frame count when the entry is committed.
+ * The _setValues flag is raised while code writes to controls, so the change handlers this fires
+ * skip their own processing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -1104,7 +1107,8 @@
 		}
 
 		/// <summary>
-		/// Return commits the typed start count immediately; losing focus commits it as well.
+		/// Return commits the typed start count or percentage immediately; losing focus commits it
+		/// as well.
 		/// </summary>
 		private void fromFrameTB_KeyDown(object sender, KeyEventArgs e) {
 			if (e.Key == Key.Return) {
@@ -1119,12 +1123,17 @@
 		/// <summary>
 		/// The text box holds the number of frames before the trigger, so the slider's selection
 		/// start is the trigger position + 1 minus that count. With position 249, entering 50 gives
-		/// a start of 200.
+		/// a start of 200. In ring mode an entry of 20% means the same there, because 250 frames
+		/// are available before the trigger.
 		/// </summary>
 		private void setAutoSaveStartFrame() {
 			int newValue = 0;
 			try {
-				newValue = Convert.ToInt32(this.fromFrameTB.Text);
+				// A refused percentage also ends up in Convert.ToInt32, which throws and so
+				// reverts the entry like any other incorrect text.
+				if (!this.tryGetFramesFromPercentage(this.fromFrameTB.Text, this.getFramesBeforeTrigger(), out newValue)) {
+					newValue = Convert.ToInt32(this.fromFrameTB.Text);
+				}
 			} catch (Exception) {
 				// no values available or incorrect so revert to preset values
 				int min = 0, max = 0;
@@ -1143,16 +1152,76 @@
 		}
 
 		/// <summary>
-		/// Return commits the typed end count; losing focus does the same.
+		/// Return commits the typed end count or percentage; losing focus does the same.
 		/// </summary>
 		private void toFrameTB_KeyDown(object sender, KeyEventArgs e) {
 			if (e.Key == Key.Return) {
-				this.setAutoSaveEndFrame();
+				this.commitAutoSaveEndFrame();
 			}
 		}
 
 		private void toFrameTB_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+			this.commitAutoSaveEndFrame();
+		}
+
+		/// <summary>
+		/// Replaces an accepted percentage in the end box by its frame count and then commits the
+		/// box as usual. Any other text is passed on untouched.
+		/// </summary>
+		private void commitAutoSaveEndFrame() {
+			int frames = 0;
+			if (this.tryGetFramesFromPercentage(this.toFrameTB.Text, this.getFramesAfterTrigger(), out frames)) {
+				this._setValues = true;
+				this.toFrameTB.Text = frames.ToString();
+				this._setValues = false;
+			}
 			this.setAutoSaveEndFrame();
+		}
+
+		/// <summary>
+		/// Number of frames that can be selected before the trigger. With position 249 this is
+		/// 250, which corresponds to a selection start of 0.
+		/// </summary>
+		private int getFramesBeforeTrigger() {
+			return this._currentTriggerPosition + 1;
+		}
+
+		/// <summary>
+		/// Number of frames that can be selected after the trigger. With position 249 and 1000
+		/// record frames this is 750, which corresponds to a selection end of 1000.
+		/// </summary>
+		private int getFramesAfterTrigger() {
+			return this._maxRecordFrames - this._currentTriggerPosition - 1;
+		}
+
+		/// <summary>
+		/// Converts an entry such as "20%" or "12.5 %" into a share of availableFrames. Returns
+		/// false, with frames set to 0, when the text is not a percentage from 0 to 100 or when
+		/// the record mode is not ring mode. The share is rounded to the nearest whole frame with
+		/// ties to even, so 1% of 250 gives 2.
+		/// </summary>
+		private bool tryGetFramesFromPercentage(string text, int availableFrames, out int frames) {
+			frames = 0;
+			// Only ring mode counts the frames on both sides of a trigger.
+			if (this._recordMode != RecordMode.RING) {
+				return false;
+			}
+			string entry = text.Trim();
+			if (!entry.EndsWith("%", StringComparison.Ordinal)) {
+				return false;
+			}
+			// The number is typed by the user, so the local decimal separator applies.
+			double percentage = 0;
+			string number = entry.Substring(0, entry.Length - 1);
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out percentage)) {
+				return false;
+			}
+			// Written as a negated range check so that NaN is refused as well.
+			if (!(percentage >= 0 && percentage <= 100)) {
+				return false;
+			}
+			frames = Convert.ToInt32(availableFrames * percentage / 100.0);
+			return true;
 		}
 
 
